BufferCache gives no clue about why it performs badly. When its sizes do not suit the workload, blocks are recycled early, weakly held buffers are collected and short buffers are refused, yet a caller only sees a plain false. We want diagnostic output, off by default and enabled through a trace switch named "BufferCache". It should report the sizes a cache starts with, each recycled slot, each prune, and reads that fail because the buffer was collected or is too short. Several caches can be alive at once, so their messages must be distinguishable. Caching results must not change.

The cache takes its sizes from the style: the prune threshold comes from GetSpacing and the length of the recent ring comes from GetMargin. Whether those numbers suit the workload shows only in what happens afterwards, namely how soon a slot is recycled, how many weak references are dead at a prune, and how often a read finds nothing usable. None of these events leaves a trace today, so a badly sized cache just looks like a slow one.

TryGetBytes shows the problem most clearly. It answers false when the key is absent, when the entry exists but its WeakReference no longer yields a CachedBuffer, and when the buffer is shorter than requested and not marked complete. These cases call for different remedies. A collected buffer hints at a ring that is too small, while a short one points at whoever stored it. The two informative cases get a message each. An absent key stays silent, because a first read of any key ends that way and would flood the output.

I use System.Diagnostics with a static TraceSwitch named "BufferCache". It is off unless somebody configures it, so a normal run produces no output. Initialization and pruning are rare and summarise the cache, so they are reported at Info. Recycled slots and failed reads can occur on every call, so they need Verbose. Someone who only wants to check the sizing can then stay at Info without being buried in per-call lines.

The alternative that suggests itself is a set of hit and miss counters exposed as properties. That needs another piece of code to read and print them, and totals do not say which key was lost or how old a recycled block was. Trace messages carry that detail and need no new caller. They also leave the accessible surface of the class as it is, since everything I add is private.

ObjectCache keeps a Dictionary from DisplayStyle to BufferCache, so several instances can write to the same listener. Without a marker, a prune in one cache could be mistaken for a prune in another. Each instance therefore takes a number from a static counter through Interlocked.Increment, and every message begins with it. I do not print the style itself, because I would have to check whether its ToString says anything useful. The initialization message ties the number to the actual sizes instead.

That first message has to be written before initialized becomes true. Once the flag is set, another thread can enter Put without taking syncRoot and may prune, which changes pruneThreshold while the message is being built. Ahead of the flag, the values are still the starting ones, and no other message from this instance can come first. If a listener throws at that point, the flag stays false and the next writer simply allocates again.

For a recycled slot, the message is written just before the old key is set to null. At that moment target.start and target.createdUtc still describe the block being dropped, whereas the CopyBlock call that follows overwrites them. The message gives the slot index, both block starts and the age in milliseconds. The age is only as good as createdUtc, so an unusual timestamp or a clock adjustment can make it very large or negative. I accept that in a diagnostic line.

Pruning needs one small preparation. The old entry count is lost as soon as buffers is replaced, so I keep it in a local variable first. Take a table of 30 entries with 7 alive. Today the table shrinks to 7, the threshold becomes 14, and nothing is said. With Info enabled, the state afterwards is identical and instance 1 writes "#1 pruned: 30 entries, 7 alive, next threshold 14" under the BufferCache category. With 2 alive, the message gives a threshold of 10, because Math.Max applies the lower limit.

Now take a read of key 7 that asks for 150 bytes from an incomplete buffer of 100 bytes. Today it returns false and gives no reason. At Verbose it still returns false, but instance 1 also writes "#1 buffer 7 refused: holds 100 bytes, 150 requested, not complete". With the switch off, both versions behave the same for the caller, and the extra cost is one level check, since the arguments are only boxed and formatted inside the guarded branches.

The messages are written while a cache lock is held, so a slow listener slows the cache down, and a listener must not wait on another thread that uses the same cache. That is tolerable for something enabled deliberately. Trace calls also depend on the TRACE symbol, so the build settings should be checked. A test with a collecting listener should pin down the prune and refusal texts, silence when the switch is off, silence for an absent key at Verbose, and different numbers for two instances. The collected case is harder to test, because it depends on the garbage collector.

@@ -5,13 +5,28 @@
  * threshold and the size of a small ring of strong references all come from the DisplayStyle on
  * the first Store or Put, not in the constructor. TryGet and TryGetBytes return false until one of
  * those writers has run. Every copy into or out of the pool refreshes the source block's
- * timestamp, which is what the eviction scan compares.
+ * timestamp, which is what the eviction scan compares. The trace switch "BufferCache" turns on
+ * diagnostics: Info reports starting sizes and prunes, Verbose adds recycled slots and reads that
+ * fail on a collected or too short buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 internal sealed partial class BufferCache
 {
+    /// <summary>
+    /// Off unless configured. Call sites test the level first, so disabled messages are never
+    /// formatted.
+    /// </summary>
+    private static readonly TraceSwitch traceSwitch = new TraceSwitch("BufferCache", "Buffer cache diagnostics");
+    private static int lastTraceId;
+    /// <summary>
+    /// Starts every message, so that the output of several caches can be told apart.
+    /// </summary>
+    private readonly int traceId = Interlocked.Increment(ref lastTraceId);
     private readonly object syncRoot = new object();
     private CacheBlock[] blocks;
     /// <summary>
@@ -67,6 +82,11 @@
                     this.bufferLock = new object();
                     this.pruneThreshold = this.style.GetSpacing();
                     this.recent = new object[this.style.GetMargin()];
+                    // Written before the flag is set, while no other thread can change the sizes.
+                    if (traceSwitch.TraceInfo)
+                    {
+                        this.WriteTrace("initialized: {0} blocks of {1} bytes, prune threshold {2}, {3} recent buffers", this.blocks.Length, this.style.GetAlpha(), this.pruneThreshold, this.recent.Length);
+                    }
                     this.initialized = true;
                 }
             }
@@ -109,6 +129,12 @@
                 }
                 else
                 {
+                    // The slot still describes the block that is about to be dropped.
+                    if (traceSwitch.TraceVerbose)
+                    {
+                        double age = (DateTime.UtcNow - target.createdUtc).TotalMilliseconds;
+                        this.WriteTrace("slot {0} recycled: block {1}, last used {2:F0} ms ago, replaced by block {3}", index, target.start, age, block.start);
+                    }
                     this.blockIndex[target.start] = null;
                 }
                 // CopyBlock stamps the incoming block with the current time before copying, so the
@@ -234,9 +260,24 @@
                     dictionary.Add(keyValuePair.Key, keyValuePair.Value);
                 }
             }
+            int previousCount = this.buffers.Count;
             this.buffers = dictionary;
             this.pruneThreshold = Math.Max(dictionary.Count * 2, 10);
-        }
+            if (traceSwitch.TraceInfo)
+            {
+                this.WriteTrace("pruned: {0} entries, {1} alive, next threshold {2}", previousCount, dictionary.Count, this.pruneThreshold);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one message under the BufferCache category. Callers hold one of the cache locks, so a
+    /// trace listener must not wait on another thread that uses this cache.
+    /// </summary>
+    private void WriteTrace(string format, params object[] args)
+    {
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        Trace.WriteLine("#" + this.traceId + " " + message, "BufferCache");
     }
 
     /// <summary>
@@ -301,6 +342,10 @@
                         {
                             if (!buffer.complete)
                             {
+                                if (traceSwitch.TraceVerbose)
+                                {
+                                    this.WriteTrace("buffer {0} refused: holds {1} bytes, {2} requested, not complete", key, num, count);
+                                }
                                 return false;
                             }
                             copied = num;
@@ -309,6 +354,11 @@
                         this.Touch(buffer);
                         return true;
                     }
+                    // The key is known but its buffer is gone, unlike a key that is absent.
+                    if (traceSwitch.TraceVerbose)
+                    {
+                        this.WriteTrace("buffer {0} missed: collected, {1} bytes requested", key, count);
+                    }
                 }
                 result = false;
             }
